Each daily reward cell sets itself up through two long, nearly identical branches, one for gems and one for coins. They differ only in the reward word in the label, the sprite array used and which "current button" slot on the popup gets filled. Everything else is copied: the collected, current and later-day handling and the two button colours. A fix to one branch can easily miss the other. I want the setup to be one shared flow, with only the real gem/coin differences split out. Every cell must look and behave exactly as it does today.

Today `Init` first hides `collectedButton`. It then splits on `type == 0` into two blocks of about twenty-five lines each. Each block sets `gemText.text` to a rich-text label with the count in a red colour tag and picks `rewardSprite.sprite` from one of the sprite arrays. It writes "X" plus the count into `countText`. Then it runs the same three-way comparison of `currentIndex` against `index`. Earlier days show the collected button and hide `gemButton`'s game object. The current day gets an interactable button, a yellow tint, the click listener if one is given, and its transform published on `DailyRewardsPopup`. Later days get a grey tint and a non-interactable button.

Line by line, the gem block and the coin block differ in only three ways. The label word is "钻石" in one and "金币" in the other. The sprite comes from `gemsSprite` or from `coinsSprite`. The current day's transform goes to `DailyRewardsPopup.pClickGOTrans_Gems` or to `DailyRewardsPopup.pClickGOTrans_Coins`. Everything else is repeated, including both colour literals, written out twice each as `new Color(...)` with the 255 divisions. The comments explaining the published transform and the listener rule sit only in the gem block, so the coin block already reads as if it follows different rules. That drift is what I want to stop.

My approach is to work out `isGems` once from `type == 0`, so any other type still means coins. The shared part of the label is written once, with only the reward word swapped in. The sprite comes from the array that `isGems` selects. After that there is one copy of the collected/current/later logic. The only branch left inside it is the choice of static slot on `DailyRewardsPopup`, because those two fields are separate and other code reads them separately. The yellow and grey tints become two private static readonly `Color` fields at the top of the class, so each literal exists once and names what it means.

The code suggests other ways to do this. One is to keep the `if (type == 0)` split and move the three-way state logic into a helper that each branch calls. That removes most of the copying but still leaves two paths that each set text and sprite. The helper would also need a flag or a delegate just to know which popup field to fill. Another is to pick the sprite array and the reward word into locals and index once. That is close to what I am doing, so I go one step further and keep a single flow. I also considered a small setter delegate for the popup field, but a plain if/else on `isGems` is clearer in this file's style.

Order matters because `Init` can throw. If `index` is outside the selected sprite array, the original throws when it reads the sprite. By then the label text has already been set and `collectedButton` hidden. I keep the same order: hide collected, set the label, set the sprite, set the count, then the state logic. A bad index therefore fails at the same point and leaves the cell half-configured in the same way. The doc comment on `Init` says the index must be within the chosen array. That stays true, so it needs no change.

The label string has to match the old one character for character. The old gem text is the literal prefix, then `count.ToString()`, then `"</color>钻石奖励"`. The new text is the same prefix, the count, `"</color>"`, the reward word, and `"奖励"`, which joins to the same result. Take type 0, count 50, index 2, currentIndex 2. Before and after, the label reads "观看广告可获得<color=#ff0000ff>50</color>钻石奖励". The sprite is `gemsSprite[2]` and the count text "X50". The button is interactable and tinted 254/217/0. `pClickGOTrans_Gems` holds the button's transform, and the listener is attached when `buttonAction` is not null. `pClickGOTrans_Coins` is left untouched in both versions.

A second example is type 3, count 1000, index 1, currentIndex 0. The old coin branch sets the label to "观看广告可获得<color=#ff0000ff>1000</color>金币奖励". It uses `coinsSprite[1]`, tints the button 145/145/145 and makes it non-interactable. It adds no listener and publishes nothing. The new flow gets `isGems` false, builds the same label, uses the same array element and takes the later-day path with the same grey. With currentIndex 2 and index 1 in either type, both versions show the collected button and deactivate `gemButton.gameObject` without touching the tint.

Some quirks of the current code stay as they are, because this is a pure restructuring. The current and later-day paths never re-activate `gemButton.gameObject`. The listener is added on top of any existing ones rather than replacing them. `collectedButton` is hidden up front and re-shown only for past days. The two explanatory comments move into the shared block and now apply to both reward types. They keep saying that the transform is published separately for gems and coins, which the if/else still does.

The public surface does not change. The serialized fields keep their names and types, so prefabs and scenes wired in the editor stay valid. The popup gets the component with `GetComponent<DailyRewardItem>()`, and the tests set `gemsSprite` and `coinsSprite` to arrays of five. The tests then look for the cell whose `gemButton` is active and interactable and invoke its `onClick`. All of these still compile and see the same state, because the current day is still the only interactable active button and the only one with the listener. The two new colour fields are private, so nothing outside depends on them. `Start` and `onCollect` stay empty as they are.

The tests should pin down two things for both reward types. First, the exact label text and sprite element for a given count and index. Second, for a current-day cell, the yellow tint, interactability and listener wiring, with the transform landing in the matching popup field while the other field stays unchanged. A type other than 0 or 1 should be covered as coins, so that the `type == 0` test is not quietly narrowed. Past and future cells should check the collected button, the deactivated game object and the grey, non-interactable state.

@@ -21,6 +21,10 @@
 	public Sprite[] coinsSprite;
 	public Text countText;
 
+	// Tint of the current day's active button and of the disabled buttons for later days.
+	private static readonly Color activeButtonColor = new Color(254f/255f, 217f/255f, 0f/255f);
+	private static readonly Color inactiveButtonColor = new Color(145f/255f, 145f/255f, 145f/255f);
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,59 +38,37 @@
 	public void Init(int type, int index, int count, int currentIndex, UnityEngine.Events.UnityAction buttonAction)
 	{
 		collectedButton.SetActive (false);
-		if (type == 0) {
-			gemText.text = "观看广告可获得<color=#ff0000ff>" + count.ToString() + "</color>钻石奖励";
-			rewardSprite.sprite = gemsSprite [index];
-			countText.text = "X" + count.ToString();
-			if (currentIndex > index)
+		bool isGems = type == 0;
+		string rewardName = isGems ? "钻石" : "金币";
+		gemText.text = "观看广告可获得<color=#ff0000ff>" + count.ToString() + "</color>" + rewardName + "奖励";
+		rewardSprite.sprite = isGems ? gemsSprite [index] : coinsSprite [index];
+		countText.text = "X" + count.ToString();
+		if (currentIndex > index)
+		{
+			collectedButton.SetActive(true);
+			gemButton.gameObject.SetActive(false);
+		}
+		else if (currentIndex == index)
+		{
+			gemButton.interactable = true;
+			// The current day's button transform is published on DailyRewardsPopup, separately
+			// for gems and coins, so other code can find the active button.
+			if (isGems)
+				DailyRewardsPopup.pClickGOTrans_Gems = gemButton.transform;
+			else
+				DailyRewardsPopup.pClickGOTrans_Coins = gemButton.transform;
+			buttonImage.color = activeButtonColor;
+			if (buttonAction != null)
 			{
-				collectedButton.SetActive(true);
-				gemButton.gameObject.SetActive(false);
+				// The listener is added only on the current day's cell, and only when an
+				// action is given.
+				gemButton.onClick.AddListener(buttonAction);
 			}
-			else if (currentIndex == index)
-			{
-				gemButton.interactable = true;
-				// The current day's button transform is published on DailyRewardsPopup, separately
-				// for gems and coins, so other code can find the active button.
-				DailyRewardsPopup.pClickGOTrans_Gems = gemButton.transform;
-				buttonImage.color = new Color(254f/255f, 217f/255f, 0f/255f);
-				if (buttonAction != null)
-				{
-					// The listener is added only on the current day's cell, and only when an
-					// action is given.
-					gemButton.onClick.AddListener(buttonAction);
-				}
-			}
-			else
-			{
-				buttonImage.color = new Color(145f/255f, 145f/255f, 145f/255f);
-				gemButton.interactable = false;
-			}
-		} else {
-			gemText.text = "观看广告可获得<color=#ff0000ff>" + count.ToString() + "</color>金币奖励";
-			rewardSprite.sprite = coinsSprite [index];
-			countText.text = "X" + count.ToString();
-			if (currentIndex > index)
-			{
-				collectedButton.SetActive(true);
-				gemButton.gameObject.SetActive(false);
-
-			}
-			else if (currentIndex == index)
-			{
-				gemButton.interactable = true;
-				DailyRewardsPopup.pClickGOTrans_Coins = gemButton.transform;
-				buttonImage.color = new Color(254f/255f, 217f/255f, 0f/255f);
-				if (buttonAction != null)
-				{
-					gemButton.onClick.AddListener(buttonAction);
-				}
-			}
-			else
-			{
-				buttonImage.color = new Color(145f/255f, 145f/255f, 145f/255f);
-				gemButton.interactable = false;
-			}
+		}
+		else
+		{
+			buttonImage.color = inactiveButtonColor;
+			gemButton.interactable = false;
 		}
 	}
 
